The console keeps up to 300 log entries, but the only way to find something in them is to page through the whole buffer with PageUp and PageDown. Once a few systems log at Info level, an error or one subsystem's messages are easy to miss. I want a console command that narrows the view to the entries containing some text, another that hides entries containing some text instead, and one that restores the full view. I also want a way to list the matching entries with their position in the buffer. Filtering must only change what is drawn. It must never drop buffered lines.

Today every buffered entry goes into the label. drawConsole walks the static lines list, concatenates each entry with a trailing line break and hands the result to label.setText. Update calls it only while the console is open and changed is true. The only navigation is the offsetY scroll, moved a page at a time by upOnePage and downOnePage or jumped to the ends by firstPage and lastPage. With bufferLines at 300 and entries that can span several rows, finding one "[ERROR]" among many "[INFO]" lines means paging and reading. The log level threshold does not help after the fact. It filters at log time, so lowering it later hides nothing that is already buffered, and raising it cannot bring back anything that was dropped.

The fix belongs in how the label is drawn, not in the buffer. lines is the single source of truth. A subclass elsewhere in the program reads it directly and joins it with "\n" to check what was logged, so the filter must leave that list untouched. The filter should decide which entries drawConsole puts into the label. Because drawConsole already rebuilds the full text on every change, a predicate inside its loop is enough. The label stays consistent with the buffer automatically when new lines arrive, when the buffer rolls over, or when clear empties it.

I considered reusing the level threshold and tagging each entry with its level, so a threshold change could re-filter the view. That would change lines from strings to records, breaking the subclass that joins it. It would also change what commandTest demonstrates, because that test deliberately switches thresholds mid-run and expects earlier lines to stay as they were. A plain text filter needs no change to the stored data and still covers the level case, because info, warning, error and debug prefix their lines with "[INFO] ", "[WARNING] ", "[ERROR] " and "[DEBUG] ".

The filter state is static, like lines, changed and messageThresold, so every console instance and any script share one view. filterText holds the text, and an empty string means no filter. filterExclude flips the meaning so that matching entries are hidden instead of kept. I also add public static setFilter and clearFilter so game scripts can drive the view without typing. Both set changed to true, because Update redraws only when that flag is set. Without it, a new filter would not show until the next log line arrived. The doc comment on changed says it is set on every append or clear, so I extend it to mention filter changes.

setFilter trims spaces and tabs the same way the other commands trim their parameter. A leading '!' selects exclude mode, and the text after it is trimmed again. An empty result clears the filter rather than storing a filter that matches everything. A helper matchesFilter returns true when no filter is set. Otherwise it looks for the text with IndexOf and System.StringComparison.OrdinalIgnoreCase and inverts the result in exclude mode. I write the namespace out in full because the file imports System.Collections.Generic, UnityEngine and ZallaDex.InputManagemet, but not System. The match is case-insensitive for the same reason commandLogLevel lowercases: "error" should find "[ERROR]". An entry that holds several rows, such as a title that starts with "\n" or a help text with embedded line breaks, is one entry. It matches as a whole and is drawn whole. That agrees with how bufferLines counts entries.

While filtering, drawConsole also counts the entries it draws and appends a status line: "--- Filter " plus the described filter, then ": " and the shown and total counts, then ", type unfilter to show all ---". I put it at the end rather than the start because offsetY 0 shows the bottom of the text, and commandFilter resets offsetY to 0. The footer is then visible right away, and it is the only thing in the label when nothing matches. Without it, a filtered console that shows "help" output as nothing would look broken.

The commands follow the loglevel pattern. "filter" with no parameter reports the current filter, or "No filter set". "filter <text>" keeps matching entries, and "filter !<text>" hides them. A bare "!" is an error rather than a silent clear, because it is almost certainly a half-typed exclude. "unfilter" clears the filter and says so. It reports "No filter set" when there was none. Both commands reset offsetY to 0 so the view lands on the newest matching lines. Update clamps offsetY only when the label is taller than the text area, so a shorter filtered text can leave label.y where the previous scroll put it.

"find <text>" is the complement. It logs the matching entries, each prefixed with "#" and its one-based position in the buffer at the time of the search, followed by a count line. It has to collect the matches before logging anything. Otherwise log would add to lines while the loop reads it, and when the buffer is full, _log's RemoveAt(0) would shift the indexes under the loop. The total is taken before the title is logged for the same reason. An empty parameter reports an error through error(), like an unknown log level. A repeated find includes earlier find output, because those lines contain the text. I accept that, since they are real buffer entries.

Take a buffer holding "[INFO] Level loaded" and "[ERROR] Skin missing", and the command "filter error". Today onCommand reports "ERROR: Command <filter> not found" and the label keeps both entries plus that message. With the new lines, setFilter stores "error" in include mode and commandFilter logs "Filter set to: \"error\"". That entry also contains the text, so the label shows "[ERROR] Skin missing", then the confirmation line, then a footer that says 2 of 3 entries. "filter !info" on the same starting buffer instead hides "[INFO] Level loaded" and its own confirmation line, which also contains "info", and shows "[ERROR] Skin missing".

For "find skin" on that starting buffer, the new command logs the title "\n*** Find: skin ***", then "#2: [ERROR] Skin missing", then "1 of 2 entries contain \"skin\"". If a filter is active, those result lines are drawn only when they pass it. An include filter for the same text shows them all, including the count line, which contains the text as well and therefore also passes.

Several things stay as they are. clear still empties lines and leaves the filter in place. The footer then reads 0 of 0 entries, which tells the user why later output may still be hidden. log, info, warning, error and debug keep their filtering by messageThresold and their prefixes. The existing commands keep their names and texts. The three new commands are registered in Awake after the existing six. Registration order matters only for duplicate detection, and these names do not collide. The class header comment describes Update as rebuilding the label from the list, so I extend it to say the rebuild honours the display filter. drawConsole's own summary claims it uses every buffered line, so I correct that as well.

A test can pin down the important properties without a GUI. After setting a filter and logging lines, the joined lines seen through the subclass must still contain every entry. matchesFilter should accept "[ERROR] x" for "error", reject "[INFO] y", and invert in exclude mode. setFilter with "!" or whitespace should leave filterText empty. A find over a full buffer should report positions from before its own output was appended.

@@ -6,6 +6,9 @@
  * or onCommand, because it creates the static command, help and history collections; any later
  * Awake replaces them. Tab toggles the sliding panel, PageUp, PageDown, Home and End scroll, and
  * Enter in the command line parses and dispatches a command.
+ * An optional display filter, set with the filter command or setFilter, limits the rebuilt label
+ * to the entries that contain (or, with a leading '!', do not contain) a text; the buffered lines
+ * are never changed by it. The find command lists matching entries with their buffer position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,11 +75,18 @@
 	/// </summary>
 	protected static List<string> lines = new List<string> ();
 	/// <summary>
-	/// Set on every append or clear. Update redraws only when it is true and then clears it, so the
-	/// label text is rebuilt at most once per Update.
+	/// Set on every append, clear or filter change. Update redraws only when it is true and then
+	/// clears it, so the label text is rebuilt at most once per Update.
 	/// </summary>
 	protected static bool changed = true;
 	protected static bool opened = false;
+	/// <summary>
+	/// Display filter shared by every console. When filterText is empty every buffered entry is
+	/// drawn; otherwise drawConsole draws only the entries that contain it, ignoring case, or with
+	/// filterExclude only the entries that do not. lines itself is never touched by the filter.
+	/// </summary>
+	protected static string filterText = string.Empty;
+	protected static bool filterExclude = false;
 	/// <summary>
 	/// Log level names indexed by the enum's integer value. They are used for display and for
 	/// case-insensitive matching in commandLogLevel.
@@ -140,6 +150,9 @@
 		registerCommand ("clear", commandClear, "Clears the console");
 		registerCommand ("history", commandHistory, "Shows command history");
 		registerCommand ("consoletest", commandTest, "A console loglevel test");
+		registerCommand ("filter", commandFilter, "Shows only matching log entries.\n     filter <text>: shows entries containing text (ignoring case)\n     filter !<text>: hides entries containing text\n     filter: shows current filter");
+		registerCommand ("unfilter", commandUnfilter, "Removes the filter and shows all log entries");
+		registerCommand ("find", commandFind, "Lists log entries containing a text.\n     find <text>: prints matching entries with their buffer position");
 	}
 
 	void Update() {
@@ -232,6 +245,54 @@
 	}
 
 	/// <summary>
+	/// Sets the display filter. A leading '!' hides matching entries instead of keeping them;
+	/// empty or whitespace text, also after the '!', clears the filter. Buffered lines are kept
+	/// either way, and the next Update while open redraws the label.
+	/// </summary>
+	public static void setFilter(string text) {
+		string t = text == null ? string.Empty : text.Trim (new char[] { ' ', '\t' });
+		bool exclude = false;
+		if(t.StartsWith ("!")) {
+			exclude = true;
+			t = t.Substring (1).Trim (new char[] { ' ', '\t' });
+		}
+		filterText = t;
+		filterExclude = exclude && t != string.Empty;
+		changed = true;
+	}
+
+	/// <summary>
+	/// Removes the display filter so every buffered entry is drawn again.
+	/// </summary>
+	public static void clearFilter() {
+		filterText = string.Empty;
+		filterExclude = false;
+		changed = true;
+	}
+
+	public static bool isFiltering() {
+		return filterText != string.Empty;
+	}
+
+	/// <summary>
+	/// True when no filter is set, or when the entry passes it. An entry with line breaks is
+	/// matched as a whole, so it is either drawn completely or not at all.
+	/// </summary>
+	protected static bool matchesFilter(string line) {
+		if(filterText == string.Empty)
+			return true;
+		bool contains = line.IndexOf (filterText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		return filterExclude ? !contains : contains;
+	}
+
+	/// <summary>
+	/// Human readable form of the current filter, such as "error" or not "info".
+	/// </summary>
+	protected static string describeFilter() {
+		return (filterExclude ? "not " : "") + "\"" + filterText + "\"";
+	}
+
+	/// <summary>
 	/// Appends first and then trims, so the list briefly holds bufferLines + 1 entries before the
 	/// oldest is removed.
 	/// </summary>
@@ -338,12 +399,21 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the whole label text from every buffered line, each followed by a line break.
+	/// Rebuilds the whole label text from the buffered lines that pass the display filter, each
+	/// followed by a line break. While a filter is set, a status line goes last, so it is visible
+	/// at offsetY 0 and is the only text when nothing matches.
 	/// </summary>
 	private void drawConsole() {
 		string line = string.Empty;
+		int shown = 0;
 		foreach(string l in lines) {
+			if(!matchesFilter (l))
+				continue;
 			line += l + "\n";
+			shown++;
+		}
+		if(filterText != string.Empty) {
+			line += "--- Filter " + describeFilter () + ": " + shown + " of " + lines.Count + " entries, type unfilter to show all ---\n";
 		}
 		label.setText(line);
 	}
@@ -375,7 +445,32 @@
 	}
 
 	/// <summary>
-	/// Setting changed makes the next Update while open redraw an empty label.
+	/// Logs every entry containing the trimmed parameter, ignoring case, prefixed with its
+	/// one-based position in the buffer, then a count line. Matches and the total are collected
+	/// before anything is logged, because logging appends to lines and may drop its oldest entry.
+	/// </summary>
+	public void commandFind(string command, string param) {
+		string text = param.Trim (new char[] { ' ', '\t' });
+		if(text == string.Empty) {
+			error ("find needs a text to search for");
+			return;
+		}
+		List<string> found = new List<string> ();
+		int total = lines.Count;
+		for(int i=0; i<total; i++) {
+			if(lines[i].IndexOf (text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+				found.Add ("#" + (i + 1) + ": " + lines[i]);
+		}
+		title ("Find: " + text);
+		foreach(string f in found) {
+			log (f);
+		}
+		log (found.Count + " of " + total + " entries contain \"" + text + "\"");
+	}
+
+	/// <summary>
+	/// Setting changed makes the next Update while open redraw an empty label. A display filter
+	/// stays set, so its status line then reports 0 of 0 entries.
 	/// </summary>
 	public void commandClear(string command, string param) {
 		lines.Clear ();
@@ -443,6 +538,41 @@
 	}
 
 	/// <summary>
+	/// Without a parameter, prints the current filter. Otherwise sets it from the trimmed
+	/// parameter, where a leading '!' hides matching entries, and scrolls to the newest lines.
+	/// </summary>
+	public void commandFilter(string command, string param) {
+		string text = param.Trim (new char[] { ' ', '\t' });
+		if(text == string.Empty) {
+			if(filterText == string.Empty)
+				log ("No filter set");
+			else
+				log ("Actual filter: " + describeFilter ());
+			return;
+		}
+		if(text.TrimStart (new char[] { '!' }).Trim (new char[] { ' ', '\t' }) == string.Empty) {
+			error ("filter ! needs a text to hide");
+			return;
+		}
+		setFilter (text);
+		offsetY = 0;
+		log ("Filter set to: " + describeFilter ());
+	}
+
+	/// <summary>
+	/// Removes the display filter and scrolls to the newest lines.
+	/// </summary>
+	public void commandUnfilter(string command, string param) {
+		if(filterText == string.Empty) {
+			log ("No filter set");
+			return;
+		}
+		clearFilter ();
+		offsetY = 0;
+		log ("Filter removed");
+	}
+
+	/// <summary>
 	/// Moves toward older history: from -1 the first press gives 0, the newest entry, and further
 	/// presses stop at the oldest entry.
 	/// </summary>
